When the update check fails, the app reports whatever text the underlying exception carries. A timeout, a server error page, a proxy returning HTML, or a response with a missing field all end up as runtime exception messages that say nothing about updates. Some of these are misleading, such as a dictionary "key not found". A `downloadUrl` that is present but not a string even turns an otherwise valid answer into a failure.

The check should tell the user plainly what went wrong: no response in time, an HTTP error status, unreachable server, or a malformed answer. It should only fail when the answer is really unusable.

`CheckForUpdatesAsync` wraps the whole fetch-and-parse sequence in a single `catch (Exception ex)`. That block logs a warning and returns an `Error` result whose `ErrorMessage` is simply `ex.Message`. The parsing itself uses `GetProperty("data")` and `GetProperty("latestVersion")`, which throw when a key is absent. It calls `GetString()` on whatever the values are, which throws when a value is neither a string nor null. So every shape problem in the response surfaces as a low-level exception. The text the user eventually sees is the runtime's generic wording: a key-not-found message, an "element has type X" message, a JSON reader position, or a cancelled-task message when the 15-second timeout elapses. None of these mention the update server or what to do about it.

There is also a case that should not be an error at all. The `downloadUrl` lookup uses `TryGetProperty` and then calls `u.GetString()` unconditionally. If the server sends that field as a number or an object, `GetString()` throws `InvalidOperationException` and the whole check fails, even though `latestVersion` was perfectly readable. `DownloadUrl` is already nullable in `UpdateCheckResult`, so callers must already handle its absence. Treating a non-string value as "no URL" is both safe and more useful.

I want distinct, human-readable messages for the failure modes this method can actually hit. `HttpClient` with a configured `Timeout` and no caller token throws `TaskCanceledException` when the timeout elapses. Catching that type specifically is therefore enough to identify a timeout here. `GetStringAsync` throws `HttpRequestException` for both transport failures and non-success status codes. In the latter case `StatusCode` is set, so an exception filter on `StatusCode is not null` separates "the server answered with 503" from "could not connect at all". `JsonDocument.Parse` throws `JsonException` for a non-JSON body, such as an HTML error page from a proxy. Everything else still falls through to the general catch, which keeps today's behaviour of returning the exception's own message.

For the response shape, I prefer explicit checks over adding a `KeyNotFoundException`/`InvalidOperationException` catch. Catching those would also swallow unrelated bugs, and it couldn't say which field was wrong. The checks have to start with the root: `TryGetProperty` on a root that is not an object throws `InvalidOperationException`. So the root must be confirmed as `JsonValueKind.Object` before looking up `data`, and `data` itself must be an object. Then `latestVersion` must exist and be a string. A `null` `latestVersion` currently becomes `""` via the `?? ""` and is reported as an unreadable empty version. It now reports that the response does not name a latest version, which is more accurate. The unreadable-version branch remains for strings like `"banana"`, reworded to mention the update server.

To avoid repeating the logging-plus-result pair in eight places, I'll add a small private helper. It takes the current version, the message and an optional exception. It logs a warning with the reason and, when there is one, the exception, then builds the `Error` result. As a consequence, unreadable-version failures are now logged too; today they return silently. The log template changes from a bare "Update check failed" to one that carries the reason as a structured property. The timeout value also moves into a `RequestTimeout` field, so the timeout message quotes the same number `Initialize` configures rather than a duplicated literal.

Two examples show the difference. First, the server answers `/updates/latest` with HTTP 503. Today `GetStringAsync` throws `HttpRequestException` and the user sees the runtime's generic status-code sentence. With the new code, the filtered catch returns "The update server answered with HTTP 503 (ServiceUnavailable)." Second, the body is `{"data":{"latestVersion":"2.1.0","downloadUrl":42}}` and the app is at 2.0.0. Today `u.GetString()` throws and the result is `Error` with an element-type message. With the new code the URL is treated as absent, and the result is `UpdateAvailable` with `NewVersion` "2.1.0" and `DownloadUrl` null.

Edge cases: a body of `[]` or `"x"` now yields the missing-`data` message instead of an exception. A `data` value of `null` does the same. An empty body is still a `JsonException` and gets the not-valid-JSON message. The timeout message formats `RequestTimeout.TotalSeconds` with `:0`, giving "15" rather than "15.0". Successful paths are unchanged: the version comparison against `Version.Parse(current)` and the `UpToDate`/`UpdateAvailable` results stay exactly as they are.

Order matters in the catch chain. `TaskCanceledException` and `HttpRequestException` are unrelated types, so either order compiles. The filtered `HttpRequestException` clause must come before the unfiltered one, and the general `Exception` clause must stay last. All the new clauses return through the helper, so the warning is still logged in every failure path.

A test should pin down each branch with a stub handler. The cases are: a 500 status giving the HTTP message with its code; a thrown `HttpRequestException` without a status giving the "could not reach" message; a non-JSON body; a missing or non-object `data`; a missing, null or numeric `latestVersion`; an unparsable version string; and a non-string `downloadUrl` still producing `UpdateAvailable` with a null URL.

@@ -25,6 +25,7 @@
 public sealed class UpdateService : IDisposable
 {
     private const string ApiBaseUrl = "https://transcribe-api.example";
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
 
     private readonly ILogger<UpdateService>? _logger;
     private HttpClient? _httpClient;
@@ -54,8 +55,21 @@
         _httpClient ??= new HttpClient
         {
             BaseAddress = new Uri(BackendUrl.Resolve(ApiBaseUrl)),
-            Timeout = TimeSpan.FromSeconds(15)
+            Timeout = RequestTimeout
         };
+    }
+
+    private UpdateCheckResult Failure(string current, string message, Exception? ex = null)
+    {
+        if (ex is null)
+        {
+            _logger?.LogWarning("Update check failed: {Reason}", message);
+        }
+        else
+        {
+            _logger?.LogWarning(ex, "Update check failed: {Reason}", message);
+        }
+        return new UpdateCheckResult(UpdateCheckStatus.Error, current, ErrorMessage: message);
     }
 
     public async Task<UpdateCheckResult> CheckForUpdatesAsync()
@@ -66,21 +80,48 @@
         {
             var json = await _httpClient!.GetStringAsync("/updates/latest");
             using var doc = JsonDocument.Parse(json);
-            var data = doc.RootElement.GetProperty("data");
-            var latest = data.GetProperty("latestVersion").GetString() ?? "";
-            var url = data.TryGetProperty("downloadUrl", out var u) ? u.GetString() : null;
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("data", out var data)
+                || data.ValueKind != JsonValueKind.Object)
+            {
+                return Failure(current, "The update server's response has no 'data' object.");
+            }
+            if (!data.TryGetProperty("latestVersion", out var latestElement)
+                || latestElement.ValueKind != JsonValueKind.String)
+            {
+                return Failure(current, "The update server's response does not name a latest version.");
+            }
+            var latest = latestElement.GetString() ?? "";
+            var url = data.TryGetProperty("downloadUrl", out var u) && u.ValueKind == JsonValueKind.String
+                ? u.GetString()
+                : null;
             if (!Version.TryParse(latest, out var latestVersion))
             {
-                return new UpdateCheckResult(UpdateCheckStatus.Error, current, ErrorMessage: $"Unreadable version '{latest}'");
+                return Failure(current, $"The update server reported an unreadable version '{latest}'.");
             }
             return latestVersion > Version.Parse(current)
                 ? new UpdateCheckResult(UpdateCheckStatus.UpdateAvailable, current, latest, url)
                 : new UpdateCheckResult(UpdateCheckStatus.UpToDate, current);
         }
+        catch (TaskCanceledException ex)
+        {
+            return Failure(current, $"The update server did not respond within {RequestTimeout.TotalSeconds:0} seconds.", ex);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is not null)
+        {
+            return Failure(current, $"The update server answered with HTTP {(int)ex.StatusCode.Value} ({ex.StatusCode.Value}).", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            return Failure(current, $"Could not reach the update server: {ex.Message}", ex);
+        }
+        catch (JsonException ex)
+        {
+            return Failure(current, "The update server sent a response that is not valid JSON.", ex);
+        }
         catch (Exception ex)
         {
-            _logger?.LogWarning(ex, "Update check failed");
-            return new UpdateCheckResult(UpdateCheckStatus.Error, current, ErrorMessage: ex.Message);
+            return Failure(current, ex.Message, ex);
         }
     }
 
